The eight captions of a generic item setup can only be reached through eight separately named properties. Code that works with a slot number, such as a loop that builds a form or a table header, has to carry its own mapping from number to property. Every such mapping can drift or swap two slots.

Let callers read and set a caption by its slot number, counting from 1 to 8 as the names do, and let them find out how many slots there are. A number outside that range must fail clearly. The named properties must keep working as they do now.

The class is a plain holder: a key, a name, a short config id and eight caption strings, each in its own private field behind its own property. The number of a slot exists only as a digit inside an identifier, as in m_Champ8Libelle and Champ8Libelle. Nothing in the type turns the integer 8 into that caption, and nothing states the count in a form that code can use; it appears only in the comments.

That is awkward because the captions are meant to line up with the numbered slots of GenericItem, as the header says. Whoever shows them side by side naturally counts through the slots. Today that means eight repeated statements or a private switch in each consumer. A slip there, say returning Champ5Libelle for 6, compiles without complaint and puts the wrong caption over a value. The mapping belongs next to the fields, where it is written once.

I add two methods, LireChampLibelle to read and EcrireChampLibelle to write, both taking the slot number, and a public constant NombreChamps equal to 8 as the upper bound for loops. Numbering starts at 1, because the existing names start at 1. A zero-based number would make 1 mean Champ2Libelle, which is exactly the sort of slip I want to remove.

The other obvious route is to replace the eight fields with an array and let the properties index into it. It would shorten the lookup, but it would rewrite all the storage for no gain to a caller, so the fields stay and a switch picks among them. Reflection on property names would also be short, but it would move mistakes to run time and cost more per call. An indexer reads nicely, yet it is a property with a parameter, and code that walks the public properties of a data class to map or serialise it can stumble over one. The same concern makes me prefer a constant to a count property. Whether anything maps this class that way remains to be checked, but methods and a constant avoid the question.

Take an object whose Champ3Libelle is "Couleur" and whose other captions were never assigned. Today a caller holding the number 3 has no member to pass it to and must choose Champ3Libelle itself. With the new method, LireChampLibelle(3) gives "Couleur". LireChampLibelle(8) gives null, because m_Champ8Libelle starts null. I keep that null and do not turn it into an empty string: reading by number and by name must agree, and a reader may want to tell a slot never filled from one deliberately left blank.

Writing works the same way. EcrireChampLibelle(8, "Poids") stores into m_Champ8Libelle, so the Champ8Libelle property then returns "Poids". Passing null clears the slot, just as assigning null to the property does. Both routes share the same field, so there is no second copy to keep in step.

For a number outside the range, such as 0 or 9, both methods throw ArgumentOutOfRangeException with the offending number and a message giving the bounds. Returning null for 9 would look just like an empty slot and hide a loop that runs one step too far. Ignoring a write to 0 would lose a caption silently. One small private helper builds the exception, so the two methods cannot word it differently. The exception type needs the System namespace, so I import it.

Existing callers are unaffected. The service layer passes whole GenericItemLibelle objects to operations such as InsertGenericItemLibelle and DeleteGenericItemLibelle, and neither the type name nor its existing properties change. The header comment should mention access by number. The comment above the caption fields should say that null also comes back that way, and that a further slot has to be added to the count and to both switches, since the compiler will not point that out.

A test should give each of the eight properties a distinct text and check that reading numbers 1 to NombreChamps returns them in order; distinct texts are what expose two swapped cases. A second should write distinct texts by number and read them back through the named properties. A third should check that a fresh object gives null for every number, and that 0, 9 and a negative number throw on both reading and writing, with the captions left untouched after a refused write.

@@ -1,8 +1,11 @@
 /*
  * Describes the captions for a generic item setup: a key, a name, a short config id and eight
  * caption strings. It does not derive from Item and holds no values, only captions matching the
- * Champ1Libelle to Champ8Libelle slots of GenericItem.
+ * Champ1Libelle to Champ8Libelle slots of GenericItem. A caption can be reached by its property or
+ * by its slot number, counted from 1 as in the property names.
  */
+using System;
+
 namespace galrarix.soltetia.CoreStd {
     public class GenericItemLibelle  {
 
@@ -18,7 +21,8 @@
         private short m_IdConfig;
         /// <summary>
         /// The eight captions start null, not empty, so readers must handle null for any slot never
-        /// filled.
+        /// filled, whether they go through the property or the slot number. A further slot must also be
+        /// added to NombreChamps, LireChampLibelle and EcrireChampLibelle.
         /// </summary>
         private string m_Champ1Libelle;
         private string m_Champ2Libelle;
@@ -28,6 +32,10 @@
         private string m_Champ6Libelle;
         private string m_Champ7Libelle;
         private string m_Champ8Libelle;
+        /// <summary>
+        /// Number of caption slots, which is also the highest valid slot number.
+        /// </summary>
+        public const int NombreChamps = 8;
         #endregion
         #region Accès aux champs
         public int idKey {
@@ -75,5 +83,42 @@
             set { m_Champ8Libelle = value; }
         }
         #endregion
+        #region Accès par numéro
+        /// <summary>
+        /// Returns the caption of slot 1 to NombreChamps, or null if that slot was never filled.
+        /// </summary>
+        public string LireChampLibelle(int numero) {
+            switch (numero) {
+                case 1: return m_Champ1Libelle;
+                case 2: return m_Champ2Libelle;
+                case 3: return m_Champ3Libelle;
+                case 4: return m_Champ4Libelle;
+                case 5: return m_Champ5Libelle;
+                case 6: return m_Champ6Libelle;
+                case 7: return m_Champ7Libelle;
+                case 8: return m_Champ8Libelle;
+                default: throw NumeroInvalide(numero);
+            }
+        }
+        /// <summary>
+        /// Sets the caption of slot 1 to NombreChamps; null clears it.
+        /// </summary>
+        public void EcrireChampLibelle(int numero, string libelle) {
+            switch (numero) {
+                case 1: m_Champ1Libelle = libelle; break;
+                case 2: m_Champ2Libelle = libelle; break;
+                case 3: m_Champ3Libelle = libelle; break;
+                case 4: m_Champ4Libelle = libelle; break;
+                case 5: m_Champ5Libelle = libelle; break;
+                case 6: m_Champ6Libelle = libelle; break;
+                case 7: m_Champ7Libelle = libelle; break;
+                case 8: m_Champ8Libelle = libelle; break;
+                default: throw NumeroInvalide(numero);
+            }
+        }
+        private static ArgumentOutOfRangeException NumeroInvalide(int numero) {
+            return new ArgumentOutOfRangeException("numero", numero, "The slot number must be from 1 to " + NombreChamps + ".");
+        }
+        #endregion
     }
 }
